The health orb arc above each fighter is laid out with fixed numbers: it always floats 15 units above the hero, on a circle of radius 30, with the starting orbs spanning a third of a circle, and it always eases its rotation at the same speed. Tuning how the orbs look for a different character scale or camera means editing code. These four layout values should be adjustable per prefab in the inspector. The defaults must keep today's look, and a way to make the arc re-centre instantly instead of easing would be useful.

The holder puts one orb per starting health point on a circle around its own origin. It then moves itself to a point 15 units above the hero every LateUpdate and eases its z rotation so the middle orb sits at 90 degrees. Every number in that layout is written inline. The 15 appears in the position line. The radius 30 and the "/3" that limits the arc to a third of a circle sit in the Point3OnCircle call in AddSpirit. The "/3f" comes back in the angleOne calculation in both Start and LateUpdate, and the ease rate is the literal 5 multiplied by Time.deltaTime.

The awkward part is the arc share. The same fraction is spelled two ways: as "/3" on a radian expression when an orb is placed, and as "/3f" on a degree expression when the arc is centred. Someone who changes one and not the other gets orbs that are placed for one spacing and centred for another, so the row drifts off its 90-degree mark. Making the layout configurable therefore means more than turning literals into fields. The per-orb angle has to come from one place.

I plan four public fields with tooltips so designers can see what they do: heightAboveHero defaulting to 15, orbitRadius defaulting to 30, arcFraction defaulting to 1f/3f, and rotationEaseSpeed defaulting to 5. A small helper, AngleStep(count), returns the degrees between neighbouring orbs, 360 times the arc fraction divided by the count. Start and LateUpdate use it for angleOne. AddSpirit uses it converted with Mathf.Deg2Rad, which gives exactly the radians the old (2π/health)*i/3 produced. One formula then feeds both placement and centring. The centring target 90-angleTwo+angleOne/2 puts the middle orb at 90 for any step, because the middle orb of n sits at (n-1)/2 steps. That expression needs no change.

I considered clamping arcFraction in OnValidate. OnValidate only runs in the editor, though, and arcFraction is a public field that code could set at runtime. So the clamp goes inside AngleStep, to a range of 0.01 to 1. A zero or negative value can then never stack every orb on one spot or mirror the arc. A Range attribute on the field gives the same bounds as a slider in the inspector. Values above 1 would make the first and last orbs overlap, so 1, a full ring, is the upper limit. I am not guarding the count. If hero.health is 0 at Start, originalSpiritCount is 0 and the old division already produced infinity. That case is separate from this option and keeps its current behaviour.

For the radius I avoid passing orbitRadius straight into ObnozoMath.Point3OnCircle. The file only ever passes it the integer literal 30, and I have not confirmed that its radius parameter is a float. Asking for the point on a unit circle with the literal 1 and multiplying the resulting Vector3 by orbitRadius works either way. It relies on Point3OnCircle returning a point on a circle about the origin, which is probably the case given that TransformPoint treats the result as local to the holder. TransformPoint and the parenting stay as they are.

For the ease, LerpAngle's third argument becomes Time.deltaTime*rotationEaseSpeed. A speed of 0 would freeze the arc wherever it was, and a freeze is never useful. So a speed of zero or less instead passes 1, which snaps straight to the target. That gives designers the instant re-centre option without another flag. Very large speeds already behave as a snap, since LerpAngle clamps its t to 1.

Start keeps its odd initial rotation of angleOne * originalSpiritCount / 3. Only angleOne now comes from AngleStep. With the defaults that still gives 24*5/3 = 40, and LateUpdate eases from there as it does now. I am leaving the trailing "/3" alone. It only sets the first frame's starting angle and does not decide the arc share, so tying it to arcFraction would change the opening motion for no stated reason.

Here is an example with the defaults and a hero at 5 health. Today angleOne is 360/5/3 = 24, the orbs sit at 0, 24, 48, 72 and 96 degrees on radius 30, and the target is 90-60+12 = 42. Under the new lines angleOne is 360*(1/3)/5, which is 24 up to float rounding in the last bit. The points are the unit-circle points scaled by 30, the target is 42, and the holder sits 15 units above the hero. The look is the same.

With arcFraction set to 0.5 and 5 orbs, angleOne becomes 36 and angleTwo 90. The orbs sit at 0 through 144 and the target is 90-90+18 = 18, so they span 18 to 162 with the middle orb at 90. Today there is no way to get that spread without editing three expressions. Orbs added later by LateUpdate pass originalSpiritCount to AddSpirit as before, so they keep the configured step instead of squeezing the arc.

Comments have to follow. The header states 15 units as fact, and the Start, AddSpirit and LateUpdate comments quote 24, 40 and Time.deltaTime*5 as if they were fixed. I will reword them so the worked numbers are described as what the defaults give. The LateUpdate comment will also mention the snap for speeds of zero or less. Nothing outside the holder sees a difference. The fighter factory only assigns spiritPrefab. Character only sets hero and calls PopSpirit, and HealthSpirit calls RemoveSpirit. None of those signatures or their behaviour changes.

A play-mode test should check the following. With default fields and a 5-health hero, orb local positions match radius 30 at 24-degree steps, and the holder converges to 42 degrees and sits 15 units above the hero. With arcFraction 0.5 the converged angle is 18 and the middle orb's world angle is 90. With rotationEaseSpeed 0 the holder reaches its target on the first LateUpdate. Setting arcFraction to 0 from code should give the same layout as 0.01 rather than a pile of orbs at one point.

@@ -1,5 +1,8 @@
 /*
- * Keeps an arc of HealthSpirit orbs 15 units above a hero, one per health point at start. Each
+ * Keeps an arc of HealthSpirit orbs above a hero, one per health point at start. The height above
+ * the hero, the arc radius, the share of a full circle the starting orbs span and how quickly the
+ * arc eases toward its centred angle are set per prefab; the defaults are 15 units, radius 30, a
+ * third of a circle and an ease speed of 5. Each
  * LateUpdate it colors the orbs by comparing their index with hero.health. It adds one orb when
  * health plus tempHealth exceeds the orb count, and it eases the arc's rotation so the middle of
  * the row sits at 90 degrees. PopSpirit drops the last orb from the list at once, and that orb
@@ -11,6 +14,15 @@
 public class HealthSpirits : MonoBehaviour {
 	public Character hero;
 	public HealthSpirit spiritPrefab;
+	[Tooltip("World units between the hero's position and the centre of the orb arc.")]
+	public float heightAboveHero = 15f;
+	[Tooltip("Distance of each orb from the centre of the arc.")]
+	public float orbitRadius = 30f;
+	[Tooltip("Share of a full circle that the starting orbs span.")]
+	[Range(0.01f, 1f)]
+	public float arcFraction = 1f/3f;
+	[Tooltip("How quickly the arc eases toward its centred angle. 0 or less snaps at once.")]
+	public float rotationEaseSpeed = 5f;
 	protected List<HealthSpirit> spirits = new List<HealthSpirit>();
 	protected int originalSpiritCount = 5;
 	
@@ -20,17 +32,26 @@
 			for( int i = 0; i < hero.health; i ++ ) AddSpirit(i,hero.health);
 			originalSpiritCount = hero.health;
 		}
-		// With 5 orbs, angleOne is 24 degrees and the initial z rotation is 24*5/3 = 40.
-		// LateUpdate then eases from there toward its own target.
-		float angleOne = 360f/originalSpiritCount/3f;
+		// With 5 orbs and the default arcFraction of a third, angleOne is 24 degrees and the
+		// initial z rotation is 24*5/3 = 40. LateUpdate then eases from there toward its own target.
+		float angleOne = AngleStep( originalSpiritCount );
 		transform.eulerAngles = new Vector3( 0, 0, angleOne * originalSpiritCount / 3 );
 	}
 	
+	/// <summary>
+	/// Degrees between neighbouring orbs when count orbs share the configured arc. arcFraction is
+	/// clamped here so a zero or negative value set from code cannot collapse or mirror the arc.
+	/// </summary>
+	protected float AngleStep( int count ){
+		return 360f * Mathf.Clamp( arcFraction, 0.01f, 1f ) / count;
+	}
+	
 	public void AddSpirit( int i, int health ){
-		// The angle is (2π/health)*i/3 radians on a circle of radius 30. With health 5 the orbs
-		// are 24 degrees apart, so the starting orbs span a third of a circle. TransformPoint
+		// The angle is AngleStep(health)*i degrees on a circle of radius orbitRadius. With health 5
+		// and the default arcFraction the orbs are 24 degrees apart, so the starting orbs span a
+		// third of a circle. The unit-circle point is scaled by orbitRadius. TransformPoint
 		// turns the local point into world space before the orb is parented to the holder.
-		Vector3 pos = ObnozoMath.Point3OnCircle((Mathf.PI*2)/health*i/3,30);
+		Vector3 pos = ObnozoMath.Point3OnCircle(AngleStep(health)*Mathf.Deg2Rad*i,1) * orbitRadius;
 		spirits.Add( Instantiate( spiritPrefab, transform.TransformPoint(pos), Quaternion.identity ) );
 		spirits[spirits.Count-1].transform.parent = transform;
 		spirits[spirits.Count-1].spriteHolder = this;
@@ -90,16 +111,18 @@
 			}
 			
 			if( spirits.Count > 0 ){
-				float angleOne = 360f/originalSpiritCount/3f;
+				float angleOne = AngleStep( originalSpiritCount );
 				float angleTwo = spirits.Count * angleOne / 2;
-				// For 5 orbs, angleOne is 24 and angleTwo is 60, which gives a target of 90-60+12
-				// = 42. The orbs at local angles 0 to 96 then span 42 to 138, with the middle orb
-				// at 90. LerpAngle with Time.deltaTime*5 eases toward that angle and takes the
-				// short way round.
-				transform.eulerAngles = new Vector3( 0, 0, Mathf.LerpAngle( transform.eulerAngles.z, 90-angleTwo+angleOne/2, Time.deltaTime*5 ) );
+				// For 5 orbs at the default arcFraction, angleOne is 24 and angleTwo is 60, which
+				// gives a target of 90-60+12 = 42. The orbs at local angles 0 to 96 then span 42 to
+				// 138, with the middle orb at 90; any arcFraction keeps the middle orb at 90.
+				// LerpAngle with Time.deltaTime*rotationEaseSpeed eases toward that angle and takes
+				// the short way round. A speed of zero or less snaps straight to the target.
+				float ease = rotationEaseSpeed > 0 ? Time.deltaTime*rotationEaseSpeed : 1f;
+				transform.eulerAngles = new Vector3( 0, 0, Mathf.LerpAngle( transform.eulerAngles.z, 90-angleTwo+angleOne/2, ease ) );
 			}
 			
-			transform.position = hero.transform.position + Vector3.up * 15;
+			transform.position = hero.transform.position + Vector3.up * heightAboveHero;
 		}
 	}
 }
